The camera shake after an explosion cannot be tuned. `ShakeCamera` always starts the shake at 0.1 and decays it by 0.02 a frame, and the rotation jitter is fixed at a fifth of the intensity. `shake_intensity` and `shake_decay` are public, but anything set in the inspector is overwritten the moment a shake starts. Designers should be able to set the starting strength, decay and rotation share of the shake on the camera. Today's values should stay the default so existing scenes feel the same. A shake must still always end and hand the camera back to following.

When `isMainCamera` is set, the component runs a small shake loop. `ShakeCamera` turns off `SmoothFollow` and stores the current position and rotation as the origin. It then hard-codes `shake_intensity = .1f` and `shake_decay = 0.02f`. Each frame while the intensity is positive, Update offsets the position by `Random.insideUnitSphere * shake_intensity`. It also nudges every quaternion component by `Random.Range(-shake_intensity, shake_intensity) * .2f`, then subtracts the decay. Once the intensity is no longer positive, `SmoothFollow` is turned back on.

The gap is that none of this is adjustable, even though it looks as if it should be. The two working fields are public, so they appear in the inspector. Any value put there is discarded because `ShakeCamera` assigns them unconditionally. The rotation multiplier `.2f` is a literal buried in a long expression. A level that wants a stronger blast or a gentler rumble has to change code.

I don't want to repurpose `shake_intensity` and `shake_decay` as the settings. They are the live state of a running shake: `shake_intensity` counts down to zero. If it also held the configured start value, the first shake would consume it and later shakes would start from zero. So I add separate public settings: `shakeStartIntensity` defaulting to `.1f`, `shakeDecayPerFrame` defaulting to `0.02f`, and `shakeRotationFactor` defaulting to `.2f`. `ShakeCamera` copies the first two into the working fields, and Update reads the third. The existing caller, `GameManger`, calls `Camera.main.GetComponent<jetPlane>().ShakeCamera()` with no arguments. That keeps compiling and, with the defaults, behaves exactly as before. The old field names stay, so nothing that touches them breaks.

An overload of `ShakeCamera` taking a strength was the other option. It would push tuning into the code of every caller, which is what I am trying to avoid. Inspector fields fit how this component is already configured: the role flags `isBlastEffect`, `isArrow` and `isMainCamera` are public booleans set per object.

One edge case matters. If someone sets the decay to zero or a negative number, `shake_intensity -= shake_decay` never brings the intensity to zero. The camera would then jitter forever, and `SmoothFollow` would never be re-enabled. So `ShakeCamera` clamps the working decay with `Mathf.Max(shakeDecayPerFrame, 0.001f)`, which guarantees every shake ends. A start intensity of zero or less is harmless. The positive check in Update fails on the next frame and following resumes at once, which amounts to "no shake".

For rotation, I compute `shake_intensity * shakeRotationFactor` once per frame and use it as the symmetric range for each of the four components. `Random.Range(-r, r)` with `r = i * f` gives the same spread as `Random.Range(-i, i) * f`, so the default behaviour doesn't change. It also reads better than the single overlong expression, so I split the constructor arguments across lines.

Two worked examples. With the defaults, the first shaking frame has intensity 0.1. The position moves up to 0.1 units and each quaternion component moves up to ±0.02, exactly as now. The intensity then falls 0.1 → 0.08 → 0.06 and so on, for about five frames. If a designer sets `shakeStartIntensity` to 0.3 and `shakeDecayPerFrame` to 0.05, the first frame moves the camera up to 0.3 units and rotation components up to ±0.06, and the shake lasts about six frames. Today the same inspector edits would be ignored and the shake would be the 0.1/0.02 one. With a decay setting of 0, the shake today would still be the 0.1/0.02 one because the setting is overwritten; with the change it decays by 0.001 a frame.

The comments that quote 0.2, 0.1 and 0.02 as fixed facts need rewording to present them as defaults. The class summary should say the shake is configurable. A test should pin down three things: calling `ShakeCamera` with the default settings yields intensity 0.1 and decay 0.02; custom settings are copied into the working fields; and a zero or negative decay setting still leaves a positive working decay, so `SmoothFollow` is re-enabled eventually.

@@ -3,7 +3,7 @@
 /// <summary>
 /// One component whose flags pick its job: with no flag set it flies forward and is destroyed after
 /// 10 s, a blast effect is destroyed after 2 s, an arrow faces "Destination", and the main camera
-/// shakes.
+/// shakes with a strength, decay and rotation share that can be set in the inspector.
 /// </summary>
 public class jetPlane : MonoBehaviour {
 
@@ -16,6 +16,12 @@
 	Quaternion originRotation;
 	public float shake_decay;
 	public float shake_intensity;
+
+	// Shake settings copied into shake_intensity and shake_decay each time ShakeCamera runs.
+	public float shakeStartIntensity = .1f;
+	public float shakeDecayPerFrame = 0.02f;
+	// Fraction of the current intensity that each rotation component may move by.
+	public float shakeRotationFactor = .2f;
 
 	// Use this for initialization
 	void Start () {
@@ -71,12 +77,17 @@
 			transform.position = originPosition + Random.insideUnitSphere * shake_intensity;
 		
 
-			// Each quaternion component moves by up to 0.2 × intensity, so at 0.1 that is ±0.02
-			// per component.
-			transform.rotation = new Quaternion(originRotation.x + Random.Range(-shake_intensity,shake_intensity) * .2f,originRotation.y + Random.Range(-shake_intensity,shake_intensity) * .2f,originRotation.z + Random.Range(-shake_intensity,shake_intensity) * .2f,originRotation.w + Random.Range(-shake_intensity,shake_intensity) * .2f);
+			// Each quaternion component moves by up to shakeRotationFactor × intensity, so with the
+			// defaults (0.2 and 0.1) that is ±0.02 per component.
+			float rotationShake = shake_intensity * shakeRotationFactor;
+			transform.rotation = new Quaternion(
+				originRotation.x + Random.Range(-rotationShake,rotationShake),
+				originRotation.y + Random.Range(-rotationShake,rotationShake),
+				originRotation.z + Random.Range(-rotationShake,rotationShake),
+				originRotation.w + Random.Range(-rotationShake,rotationShake));
 
-			// Decay is applied per frame, not per second: 0.1 falling by 0.02 shakes for about
-			// five frames.
+			// Decay is applied per frame, not per second: with the defaults, 0.1 falling by 0.02
+			// shakes for about five frames.
 			shake_intensity -= shake_decay;
 			}
 			else
@@ -105,9 +116,10 @@
 		// before intensity is set.
 		originRotation = transform.rotation;
 
-		// Careate shake
-		shake_intensity = .1f;
-		shake_decay = 0.02f;
+		// Careate shake from the configured settings. A decay of zero or less would never end the
+		// shake and would leave SmoothFollow off, so a small minimum decay is kept.
+		shake_intensity = shakeStartIntensity;
+		shake_decay = Mathf.Max(shakeDecayPerFrame, 0.001f);
 
 	}
 
